The log line for a data change never says where the change came from in its own right. The record keeps the client address, update kind, user and group, but the rendered line shows them only if someone also adds them to the info list by hand. Let callers ask for these details on a record's log line, so changes can be traced. Lines must stay as they are by default.

ToString builds a LOGINFO line from the time, the info list, a DATABASE element and, when m_OriginalData is set, an ORIGINAL element, and then closes the tag. m_IPAddress sits on the record next to m_Info and m_OriginalData, yet the lines that finish the output go straight from ORIGINAL to the closing tag. The update type, group and user get no place of their own there either. To trace a change from the log, somebody has to repeat facts the record already holds.

I want this as an opt-in per record: a public bool field, m_WriteSource, in the same style as the public fields around it. Writing the details always would be simpler, but whatever reads these logs may rely on the present shape, so the default has to leave every line untouched. A static switch would cover all records at once, but it would also change lines for code that never asked for it.

The details go into a SOURCE element of their own, after ORIGINAL and before the closing tag. The obvious alternative is more attributes on LOGINFO beside Time. The info list is rendered into that same tag, though, and callers choose its names, so an item that is already called UserID would probably give a duplicate attribute and break the XML. A separate child element cannot collide that way, and it matches how DATABASE and ORIGINAL are already laid out.

Take a record with update type 3, group 2, user 15 and address 10.0.0.5, and no original data. Today its line ends with the DATABASE element followed directly by the closing LOGINFO tag, and it still does when the field is false. With the field true, <SOURCE UpdateType="3" GroupID="2" UserID="15" IPAddress="10.0.0.5" /> comes between the two. If the address is null or empty, the element ends after UserID="15" and has no IPAddress attribute, so a missing address is not mistaken for a recorded blank one. The address is a plain string supplied from outside, so I pass it through SecurityElement.Escape: a value such as a&b comes out as a&amp;b and the line stays well formed. The other three values are numbers and need no escaping.

The serialized layout should stay as it is, because both sides depend on a fixed order. Neither the new field nor the address therefore travels with a serialized record: a copy that is read back writes no SOURCE element until the field is set again, and then without an address. I say so in the field's comment. The comment in ToString also needs the new element, and it should name the two strings that are spliced in raw, since the address is not one of them. Tests should pin the unchanged default line, the full element, the missing address, an address with a special character, and the order when ORIGINAL is present too.

@@ -35,6 +35,13 @@
         public string m_IPAddress;
         public string m_OriginalData;
         /// <summary>
+        /// Set to true to have ToString add a SOURCE element with the update type, group, user and,
+        /// when known, the IP address. Off by default. Neither this field nor m_IPAddress is
+        /// serialized, so a copy read back writes no SOURCE element until this is set again, and
+        /// then without an address.
+        /// </summary>
+        public bool m_WriteSource = false;
+        /// <summary>
         /// Not serialized: every constructor, the deserializing one included, makes a new GUID, so
         /// a copy read back gets a different UniqueID.
         /// </summary>
@@ -133,7 +140,8 @@
         {
             // Output shape: LOGINFO with a Time attribute followed by m_Info's XML where further
             // attributes go, then a DATABASE element holding m_CommandData, an optional ORIGINAL
-            // element, and a closing tag plus CRLF. Both strings are spliced in raw, so they must
+            // element, a SOURCE element when m_WriteSource is set, and a closing tag plus CRLF.
+            // m_CommandData and m_OriginalData are spliced in raw, so they must
             // already be valid XML fragments.
             StringBuilder sb = new StringBuilder("<LOGINFO Time=\"");
             sb.Append(m_Time.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
@@ -149,6 +157,24 @@
                 sb.Append(m_OriginalData);
                 sb.Append(" />");
             }
+            if (m_WriteSource)
+            {
+                // A separate element, so its names cannot clash with items in m_Info.
+                sb.Append("<SOURCE UpdateType=\"");
+                sb.Append(m_UpdateType);
+                sb.Append("\" GroupID=\"");
+                sb.Append(m_GroupID);
+                sb.Append("\" UserID=\"");
+                sb.Append(m_UserID);
+                sb.Append("\"");
+                if (!string.IsNullOrEmpty(m_IPAddress))
+                {
+                    sb.Append(" IPAddress=\"");
+                    sb.Append(System.Security.SecurityElement.Escape(m_IPAddress));
+                    sb.Append("\"");
+                }
+                sb.Append(" />");
+            }
             sb.Append("</LOGINFO>\r\n");
             return sb.ToString();
         }
